A paper whose template turns the title page off does not get the other front matter its template asks for. The first-page title is silently left out, and asking for a running head makes the script reach for a second section that such a document does not have. Papers without a title page should honour both choices: the title, bookmarked as usual, at the top of the first page, and the upper-cased running head with a page number on every page, without the "Running head: " label. Papers that have a title page must come out exactly as they do now.

The template carries three independent switches: title page, first-page title and running head. The script treats the first as a precondition for the other two, once openly and once by accident. The first-page title sits behind `@IncludeTitlePage and @IncludeFirstPageTitle`, so a template with only the second switch on gets no title and no hint why. The running head checks only `@IncludeRunningHead`, yet goes on to ask for the headers of section 2.

Both come from the same assumption about where the body starts. With a title page, paragraph 14 takes the section break, the body opens at paragraph 15, and sections 1 and 2 both exist. Without one, the document is still a single section and the body opens at paragraph 1. The comment by the boolean replacements says as much: the title test requires the title page because paragraph 15 only exists after it is built. That is a limit of the fixed number, not a reason to withhold the title.

For the title I let the script choose the paragraph: 15 with a title page, 1 without. The following statements take the start from the range and compute the bookmark end from the length of the title, so they need no second version. I prefer this to a separate title block for the other case, which would repeat the bookmark name and the arithmetic. The condition then depends only on `@IncludeFirstPageTitle`, and the value 15 still applies whenever the title page is there.

For the running head I give papers without a title page their own branch ahead of the existing one. Threading a section number through the existing code looks shorter, but that code deals with two sets of headers, and section 1 has no previous section to take part in any linking. Several conditions inside one block would be harder to follow and could disturb the order of Word calls for title-page papers. With a separate branch, those papers fall through to `else if @IncludeRunningHead` and run the statements they run today.

In the new branch both section 1 headers get the bare text. The existing comment says the section 2 headers carry bare text while the labelled form belongs to the section 1 primary header, so the label goes with the title page. A paper that starts directly with its body should look like the body of any other paper. I turn on the different first page, fill and style both headers, put a right-aligned page number on the primary one and ask for the number on the first page too.

Take a paper titled "Tidal Energy" with running head "Tides", no title page and both other switches on. Today the title condition becomes `False and True`, so nothing is written or bookmarked, and then the script asks for section 2 of a one-section document, which probably raises an error and cuts the script short. With the new lines the title goes into paragraph 1, which starts at 0, so `bmFirstPageTitle` spans 0 to 12, and both section 1 headers read "TIDES". With the title page on, the first condition is `True` and the paragraph is 15, as now.

The switches arrive as `True` or `False` from `bool.ToString`, so `not @IncludeTitlePage` becomes `not False`, which AppleScript accepts. No new token is needed, and `CreateNewPaper.Execute(myPaper)` is called as before. Four comments tie the title or the headers to the title page, so I bring them in line with both layouts.

A test should cover the combinations of the three switches, since each is now meant to work alone. Without a title page I would pin the bookmark range, the text of both section 1 headers and the page number on page one. How the body paragraph after the title is styled still has to be checked in Word for the one-section case. With a title page, the document should match what the script gives now.

@@ -23,7 +23,9 @@
 		/// failures and raises any other error again. On the title page, eight empty paragraphs are
 		/// added after the first, so paragraph 8 receives the title, and each later insert gives
 		/// paragraphs 9 to 13 the remaining fields. Paragraph 14 takes the section break, so the
-		/// first-page title lands in paragraph 15 and the headers can address sections 1 and 2.
+		/// first-page title lands in paragraph 15 and the headers can address sections 1 and 2. A
+		/// paper without a title page keeps its single section, so its first-page title goes into
+		/// paragraph 1 and its running head into the section 1 headers.
 		/// </summary>
 		private const string source = @"
 set wordIsRunning to true
@@ -170,8 +172,15 @@
 	end if
 
 	--include first page title?
-	if @IncludeTitlePage and @IncludeFirstPageTitle then
-		set bmRange to text object of paragraph 15 of newDoc
+	if @IncludeFirstPageTitle then
+		--the body starts after the section break when there is a title page, otherwise in the first paragraph
+		if @IncludeTitlePage then
+			set bodyStartParagraph to 15
+		else
+			set bodyStartParagraph to 1
+		end if
+
+		set bmRange to text object of paragraph bodyStartParagraph of newDoc
 		set bmStart to bmRange's start of content
 		set content of bmRange to ""@Title""
 		set bmEnd to bmStart + (count ""@Title"")
@@ -182,7 +191,20 @@
 	end if
 
 	--include running head?
-	if @IncludeRunningHead then
+	if @IncludeRunningHead and not @IncludeTitlePage then
+		--no title page means no section break, so section 1 is the only section and holds the body
+		set different first page header footer of page setup of section 1 of newDoc to true
+		set myS1FPHeader to get header section 1 of newDoc index header footer first page
+		set myS1PrimHeader to get header section 1 of newDoc index header footer primary
+
+		set content of text object of myS1FPHeader to ""@RunningHead""
+		set style of text object of myS1FPHeader to ""APA Page Heading""
+		set content of text object of myS1PrimHeader to ""@RunningHead""
+		set style of text object of myS1PrimHeader to ""APA Page Heading""
+
+		make new page number at myS1PrimHeader with properties {alignment:align page number right}
+		set show first page number of page number options of myS1PrimHeader to true
+	else if @IncludeRunningHead then
 		set myS1FPHeader to get header section 1 of newDoc index header footer first page
         set myS1PrimHeader to get header section 1 of newDoc index header footer primary
         set myS2FPHeader to get header section 2 of newDoc index header footer first page
@@ -276,7 +298,8 @@
 			sourceReplaced = sourceReplaced.Replace("@CALDATROVersion", "AppVersionHere");
 			sourceReplaced = sourceReplaced.Replace("@GUID", myPaper.PaperUniqueID.ToString());
 			sourceReplaced = sourceReplaced.Replace("@CustomerID", myPaper.CustomerID.ToString());
-			// The title fills the Title property, paragraph 8 and paragraph 15. Each bookmark's
+			// The title fills the Title property, paragraph 8 and the first-page title, which is
+			// paragraph 15 after a title page and paragraph 1 without one. Each bookmark's
 			// end is its start plus the count of the same literal, so a five-character title gives
 			// end = start + 5.
 			sourceReplaced = sourceReplaced.Replace("@Title", EscapeScriptText(myPaper.Title));
@@ -286,15 +309,16 @@
 			sourceReplaced = sourceReplaced.Replace("@Teacher", EscapeScriptText(myPaper.Teacher));
 			sourceReplaced = sourceReplaced.Replace("@Date", EscapeScriptText(myPaper.TitlePageDate));
 			
-			// Upper-cased once here. The section 1 primary header gets "Running head: " before it,
-			// while both section 2 headers carry the bare text.
+			// Upper-cased once here. With a title page, the section 1 primary header gets
+			// "Running head: " before it, while both section 2 headers carry the bare text.
+			// Without one, both section 1 headers carry the bare text.
 			sourceReplaced = sourceReplaced.Replace("@RunningHead", EscapeScriptText(myPaper.RunningHead.ToUpper()));
 			// Not passed through EscapeScriptText. Both fixed texts hold no double quote or
 			// backslash, so they fit inside the quoted literal as they are.
 			sourceReplaced = sourceReplaced.Replace("@DefaultText", GetDefaultText(myPaper));
 			// bool.ToString yields "True" or "False", which the script uses as unquoted
-			// conditions. The first-page title test also requires the title page, because
-			// paragraph 15 only exists after the title page is built.
+			// conditions. The first-page title and the running head also test the title page,
+			// because it decides which paragraph and which section the body starts in.
 			sourceReplaced = sourceReplaced.Replace("@IncludeTitlePage", myPaper.PaperTemplate.IncludeTitlePage.ToString());
 			sourceReplaced = sourceReplaced.Replace("@IncludeFirstPageTitle", myPaper.PaperTemplate.IncludeFirstPageTitle.ToString());
 			sourceReplaced = sourceReplaced.Replace("@IncludeRunningHead", myPaper.PaperTemplate.IncludeRunningHead.ToString());
